Sample decoding in CurveData depends on the byte order of the host. The raw bytes of a sample come from the drive in a fixed little-endian order, yet ByteConvert reads them in whatever order the machine uses. On a big-endian host every multi-byte type, fixed-point and half-precision included, silently turns into a wrong number, and curves and trigger values would look plausible while being nonsense. The same bytes should decode to the same value on every machine. Results on little-endian hosts, the boxed types, the exceptions for unusable buffers and the caller's array must stay as they are.

ByteConvert takes the raw bytes of one sample and boxes the value they stand for. Every branch goes through BitConverter with offset 0, and BitConverter always interprets bytes in the order of the machine it runs on. The summary above the method even says so: it reads in the machine's byte order. That is the wrong contract for sample data, because the order in which a drive sends its bytes does not change with the computer that happens to receive them.

On an ordinary little-endian PC this goes unnoticed, since the machine's order and the order of the data coincide. I take the data to be little-endian for exactly that reason: it is the order in which the present code decodes samples on such a PC. The wire format is not defined here, so it is still worth checking against the drive's documentation, but any other choice would change what users get today.

The IQ16 case shows the fault well, because the comment beside it already gives a reference value: 0x00010000 is 1.0. In little-endian order those bytes are 00 00 01 00. A little-endian host reads 65536, divides by 2^16 and gets 1.0. A big-endian host reads the same four bytes as 0x00000100, which is 256, and returns 0.00390625. Nothing throws, and the result is a perfectly ordinary double, so the error only shows as a curve with the wrong shape. Once the bytes are put in order first, the big-endian host sees 00 01 00 00, reads 65536 and also returns 1.0.

The obvious alternative is to replace each BitConverter call with the little-endian readers in BinaryPrimitives. I decide against it because those work on spans, and that changes failure behaviour on the machines where everything works now. A null array converts to an empty span, so the ArgumentNullException that BitConverter raises would become an ArgumentOutOfRangeException, and a buffer that is slightly too short would fail with a different exception as well. The goal is a correct value on one kind of host, not new exceptions on the other.

So I keep BitConverter and give it bytes that are already in the machine's order. A small private helper, ToMachineOrder, does that once at the top of ByteConvert, and all branches read its result, raw. That puts the byte-order decision in a single place instead of repeating it in eleven reads. On a little-endian host the helper hands back the very same array, so each BitConverter call receives exactly what it receives now, with no allocation or copying per sample.

The helper needs to know how many bytes belong to the sample, and GetLengthByDataType is the right source: the header comment states that it gives the number of bytes ByteConvert reads for each type. The length matters because a buffer may be longer than the type. Take an Int16 sample of 1 in a four-byte buffer, 01 00 00 00. Today a big-endian host reads 0x0100 and returns 256f. Reversing the whole array would put the sample at the far end and give 0f. Reversing only the first two bytes gives 00 01, which reads as 1f, the same as on a little-endian machine.

I also do not want to reverse in place. ByteConvert has never modified the array it is given, and a caller that decodes from a reused buffer, or reads the same bytes twice, would get a different answer the second time. The helper therefore copies the sample into a fresh array and reverses the copy. I use a separate local rather than reassigning bs, so that it is plain in each branch which bytes are being read.

Buffers that cannot hold a sample need some care. If the helper copied from a null or short array, Array.Copy would throw before BitConverter got the chance, with a different message. So in those cases it returns the array untouched and lets the BitConverter call reject it just as it does now. This adds no new guard for callers; it only keeps the reordering step from getting in the way of the existing failure.

The callers pass a buffer together with the type taken from the channel word, and none of that has to change: the signature stays, and IQ values still come back as double while Int16 and float16 still come back as float. One thing remains to be checked. If the trigger code builds its array with BitConverter.GetBytes rather than passing on received bytes, that array is in machine order and would now be misread on a big-endian host. On little-endian hosts it makes no difference. The header and the method summary both need to state the new contract, because the present summary would be false.

A test should feed literal byte arrays, not ones made by BitConverter.GetBytes, since those would follow the host and hide the fault. It should cover each type once, for example 05 00 00 00 as UINT32 giving 5, where a big-endian host today gives 83886080, and 00 3C as float16 giving 1f. It should also pin the boxed type, the oversized Int16 buffer, that the input array is unchanged afterwards, and that null and short buffers still throw. On a little-endian build machine these pass before and after, so only a run on a big-endian runtime exercises the reordering itself.

@@ -1,7 +1,8 @@
 /*
  * Maps the type code in a sample channel word to a SampleDataType, gives the byte width of each
  * type, and decodes one sample's bytes into a boxed value. GetLengthByDataType gives the number of
- * bytes that ByteConvert reads for each type.
+ * bytes that ByteConvert reads for each type. Sample bytes are little-endian, whatever the byte
+ * order of the machine that decodes them.
  */
 using System;
 using Servo.BaseTool.Enum;
@@ -40,50 +41,70 @@
         }
 
         /// <summary>
-        /// Reads from offset 0 in the machine's byte order, so bs must hold at least the type's
-        /// length.
+        /// Reads little-endian bytes from offset 0, so bs must hold at least the type's length.
+        /// The result does not depend on the machine's byte order, and bs is not modified.
         /// </summary>
         public static void ByteConvert(out object res, byte[] bs, SampleDataType type)
         {
+            // BitConverter reads in the machine's order, so every case below reads raw, not bs.
+            var raw = ToMachineOrder(bs, GetLengthByDataType(type));
             switch (type)
             {
                 case SampleDataType.INT32:
-                    res = BitConverter.ToInt32(bs, 0);
+                    res = BitConverter.ToInt32(raw, 0);
                     return;
                 case SampleDataType.UINT32:
-                    res = BitConverter.ToUInt32(bs, 0);
+                    res = BitConverter.ToUInt32(raw, 0);
                     return;
                 case SampleDataType.DOUBLE:
-                    res = BitConverter.ToDouble(bs, 0);
+                    res = BitConverter.ToDouble(raw, 0);
                     return;
                 case SampleDataType.INT64:
-                    res = BitConverter.ToInt64(bs, 0);
+                    res = BitConverter.ToInt64(raw, 0);
                     return;
                 case SampleDataType.UINT64:
-                    res = BitConverter.ToUInt64(bs, 0);
+                    res = BitConverter.ToUInt64(raw, 0);
                     return;
                 case SampleDataType.IQ16:
                     // IQ types are fixed-point and come back as double. The signed 32-bit value is
                     // divided by 2^16, 2^24 or 2^31, so 0x00010000 in IQ16 is 1.0 and IQ31 lies in
                     // [-1, 1).
-                    res = BitConverter.ToInt32(bs, 0) / Math.Pow(2, 16);
+                    res = BitConverter.ToInt32(raw, 0) / Math.Pow(2, 16);
                     return;
                 case SampleDataType.IQ24:
-                    res = BitConverter.ToInt32(bs, 0) / Math.Pow(2, 24);
+                    res = BitConverter.ToInt32(raw, 0) / Math.Pow(2, 24);
                     return;
                 case SampleDataType.IQ31:
-                    res = BitConverter.ToInt32(bs, 0) / Math.Pow(2, 31);
+                    res = BitConverter.ToInt32(raw, 0) / Math.Pow(2, 31);
                     return;
                 case SampleDataType.Int16:
                     // Int16 and float16 are returned as float, not as short or Half.
-                    res = (float)BitConverter.ToInt16(bs, 0);
+                    res = (float)BitConverter.ToInt16(raw, 0);
                     return;
                 case SampleDataType.float16:
-                    res = (float)BitConverter.ToHalf(bs, 0);
+                    res = (float)BitConverter.ToHalf(raw, 0);
                     return;
             }
             // FLOAT, float32 and any type not handled above are read as a 32-bit float.
-            res = BitConverter.ToSingle(bs, 0);
+            res = BitConverter.ToSingle(raw, 0);
+        }
+
+        /// <summary>
+        /// Returns the first length bytes of a little-endian sample in the machine's byte order.
+        /// </summary>
+        private static byte[] ToMachineOrder(byte[] bs, int length)
+        {
+            // A null or short buffer goes through as it is, so that BitConverter rejects it.
+            if (BitConverter.IsLittleEndian || bs == null || bs.Length < length)
+            {
+                return bs;
+            }
+            // Only the sample's own bytes are reversed, because the buffer may be longer, and in a
+            // copy, because the buffer belongs to the caller.
+            var ordered = new byte[length];
+            Array.Copy(bs, ordered, length);
+            Array.Reverse(ordered);
+            return ordered;
         }
     }
 }
